When someone selects a file or folder and the server is slow, the history panel gives no sign that anything is happening. The details line says nothing about the new selection until its history arrives, and nothing about the lock check that follows for files. People cannot tell a slow reply from a finished one. For a load the user asked for, the details line should name the selection and say what is being waited for once the wait is noticeable. Quick replies should not flicker, background refreshes should stay quiet, and an abandoned load must not leave a waiting message behind.

The history load waits 180 milliseconds so that fast selection changes coalesce, then awaits the entries from the server, and for a file goes on to a second, bounded request for the lock. The title naming the selection is already computed before the try block, but between the delay and the reply nothing in that stretch writes to the details line. Whatever text was there before the selection changed simply stays.

The lock stage has the same gap in a subtler form. Once the entries are applied, a folder returns straight away, while a file goes on into the lock request with nothing said about it. A file whose lock is still being looked up therefore probably reads just like a folder, which never gets a lock status. Somebody deciding whether to start work on a file could take that silence for an answer.

The simplest remedy would be to write a waiting message right after the 180 millisecond delay. I decide against that because on a responsive server every selection would flash a message for a moment, and arrowing through a list would become noisy. A DispatcherTimer with a 300 millisecond interval suits this better: it fires on the interface thread, where the details line belongs, and it says nothing if the stage ends first. Racing the request against a second delay would also work, but it would have to be repeated around both awaits. One timer and a small local function, AnnounceIfSlow, serve both stages.

Take repository main and path src/a.txt, with history that takes two seconds to arrive. Today the details line keeps its earlier text for the whole of that time. With the timer, roughly 480 milliseconds after the selection it reads "File: //main/src/a.txt · Loading history…". If the lock request then also takes longer than 300 milliseconds, the line becomes "File: //main/src/a.txt · Checking lock status…" until the outcome replaces it. If history arrives 100 milliseconds after the request goes out, the loading message never appears.

Restarting the timer between stages needs care. Start does nothing on a DispatcherTimer that is already running, so a history reply after 250 milliseconds would leave only 50 for the lock stage. Calling Stop before Start gives each stage its full interval. The tick also stops the timer, so it writes at most once per stage, and it checks Current() first, so a reconnect or a newer selection keeps an outdated load from announcing itself.

The awkward case is a load that is abandoned after its message is up. A newer call might have no target and so write nothing, and then a message promising progress would stay for good. Each tick therefore remembers the text it covers, and the finally block puts that text back, but only if the line still holds exactly the message this load wrote. Text from a newer load, a result or a failure is left alone. For the loading stage the covered text is the earlier line; for the lock stage it is what was shown with the entries. This relies on cancelled requests unwinding promptly, before the next load's message is due, which is probably so but worth checking.

Background refreshes stay out of this altogether. LoadFollowingHistory passes false and so gets the messages, while the find-files code starts a load with true and discards the task, so nobody is waiting on that one. AnnounceIfSlow returns at once when background is set, the timer never starts, and the finally block finds no message to take back. The rows already in the grid are not cleared while waiting; the loading text is enough to say they are not yet those of the new selection.

A test should hold back the history reply and check that the loading text appears for a foreground load and not for a background one, then hold back the lock reply and check the second message for a file and its absence for a folder. It should also let both replies come quickly and see neither message. The most valuable case clears the target while a message is showing and checks that the covered text returns.

@@ -4,7 +4,8 @@
  * before awaiting, and history also captures a generation number; results are applied only if
  * these still match, so a reconnect or newer selection drops stale replies. History loading
  * cancels the previous request, waits briefly, shows entries, then adds lock status from a
- * separate bounded call. Update installation downloads and verifies an archive, copies a helper
+ * separate bounded call; a foreground load names either wait in the details line once it becomes
+ * noticeable. Update installation downloads and verifies an archive, copies a helper
  * set, writes a job file, polls for idleness and launches the helper when the window closes.
  */
 using System;
@@ -57,9 +58,34 @@
 var historyWorkspace=WorkspaceName;
 var title=$"{(folder?"Folder: ":"File: ")}//{repository}/{path}";
 bool Current()=>version==historyGeneration&&ReferenceEquals(client,api);
+// In a foreground load, a stage that outlasts this timer is named in the details line. The tick
+// remembers the text it covers, so that an abandoned load can put it back.
+var progressStatus="";
+var coveredText="";
+string? progressText=null;
+var progressTimer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(300)};
+progressTimer.Tick+=(s,e)=>
+{
+progressTimer.Stop();
+if(!Current())
+return;
+coveredText=details.Text;
+progressText=title+progressStatus;
+details.Text=progressText;
+};
+void AnnounceIfSlow(string status)
+{
+if(background)
+return;
+progressStatus=status;
+// Start has no effect on a running timer, so Stop comes first to give each stage the full interval.
+progressTimer.Stop();
+progressTimer.Start();
+}
 try
 {
 await Task.Delay(180,cancellation.Token);
+AnnounceIfSlow(" · Loading history…");
 var history=await client.Get<SelectionHistory>((historyWorkspace==""?"v1/history/selection":"v1/workspaces/history")+Api.Query(("workspace",historyWorkspace),("repo",repository),("path",path),("folder",folder?"true":"false")),cancellation.Token);
 var lockText="";
 if(version!=historyGeneration||!ReferenceEquals(client,api))
@@ -83,6 +109,7 @@
 // Folders get no lock lookup; their details stay as the bare title.
 if(folder||!Current())
 return;
+AnnounceIfSlow(" · Checking lock status…");
 try
 {
 using var lockTimeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
@@ -120,6 +147,11 @@
 }
 finally
 {
+progressTimer.Stop();
+// A load that ends without a result must not leave its waiting message behind; any other text in
+// the line is newer and stays.
+if(progressText!=null&&details.Text==progressText)
+details.Text=coveredText;
 // A newer call may already own the field; it is cleared only if it still holds this call's source.
 if(ReferenceEquals(historyCancellation,cancellation))
 historyCancellation=null;
